The protocol's request and reply ids are paired only by a remark that they share a number. Code that sends a request and wants to know which reply to expect has to reuse the number, and that goes wrong at the exceptions: the client log (51) never gets a reply, and 0 is a reply that nothing requests. Please make the pairing something code can ask for. Given a request id, it should give the matching reply id, say clearly when no reply will come, and refuse numbers that are not requests. All existing ids keep their values.

Today the relation between a request and its reply lives in prose. The header comment says that each request and its reply share a value, that the join-lobby reply 0 has no request, and that the client log 51 has no reply. The constants themselves carry no link: SG_U2G_MAIN_SPIN_REQ and SG_G2U_MAIN_SPIN_ACK are both 1, but nothing a program can call says that they belong together. The local sender already dispatches on the request constants and builds settle replies from the reply constants, so the pairing is knowledge that the rest of the program depends on.

The obvious shortcut is to treat the request number as the reply number. For SG_U2G_MAIN_SPIN_REQ that works: 1 goes in, 1 is the reply. For SG_U2G_DEBUG_CLIENT_LOG it quietly fails, because 51 is taken as a reply id that never arrives, and code waiting on it would wait for good. For 0 it fails the other way round, since 0 is SG_G2U_JOIN_LOBBY_COMPLETE and no request has that number. So the rule has two exceptions, and a caller only learns of them by reading the comment.

I want one method, GetReplyId, that takes a request id and returns the reply id. I write it as a switch with one explicit pair per request. Returning requestId unchanged for everything except 51 would be shorter, but it would bake the shared numbering in a second time and would accept any stray number. With pairs spelled out by name, a reader can check each one at a glance, and the answer comes from the reply constant itself. The price is that a new request must be entered there as well, so the summary above the request ids has to say so.

The case without a reply needs its own answer. Zero is the tempting value for "none", but here it is a real reply, so returning it for the client log would tell the caller to expect a lobby join. I use SG_G2U_NO_REPLY with the value -1, which lies outside every id the protocol uses and also cannot fit in the byte that the comment says SendCommand takes. It is a return value only and never goes over the wire, and its comment says that.

A number that is not a request at all is a different matter from a request without a reply, and I keep the two apart. If both gave -1, a mistyped id would look just like a client log message. GetReplyId therefore throws ArgumentOutOfRangeException for anything it does not list, with the offending number in the exception. Under the new code 1 gives 1, 50 gives 50, 51 gives -1, and 0 throws, as does an unused number such as 10. The framework type is written with its System prefix, since this is the only place that needs it.

Two comments have to follow. The header should mention that the mapping can now be asked for. The summary over the request ids says that the sender answers with the reply of the same number, which is too broad given the client log, so it should name that exception. Existing constants keep their names and values, so switches on the request ids and code that builds replies from the reply ids go on compiling and meaning what they mean now. Nothing sent between client and server changes.

A test should pin down the ordinary pairs by constant name, not by number, so that it checks the relation and not the coincidence of values. It should also cover the client log giving SG_G2U_NO_REPLY, and the exception for SG_G2U_JOIN_LOBBY_COMPLETE, for SG_G2U_NO_REPLY itself and for a gap such as 10. Probably no caller needs to switch over at once; whether the sender should use the method for its own answers is a separate question that still has to be checked.

@@ -3,12 +3,17 @@
  * and U2G ids for client-to-server requests. Each request and its reply share a value, so only the
  * direction tells which one an id means. The join-lobby reply 0 has no request, and the client log
  * 51 has no reply. Ids group by feature: 1–9 for main, double, free and fever play, 21–24, 31–32
- * and 41–43 for the three bonuses, and 50 onward for debugging.
+ * and 41–43 for the three bonuses, and 50 onward for debugging. GetReplyId maps a request to its
+ * reply.
  */
 namespace SeasonsGreetings
 {
 	public class Protocol
 	{
+		/// <summary>
+		/// What GetReplyId returns for a request that gets no answer. It is never sent.
+		/// </summary>
+		public const int SG_G2U_NO_REPLY					= -1;
 		public const int SG_G2U_JOIN_LOBBY_COMPLETE			= 0;
 		public const int SG_G2U_MAIN_SPIN_ACK				= 1;
 		public const int SG_G2U_MAIN_SETTLE_ACK				= 2;
@@ -32,7 +37,8 @@
 
 		/// <summary>
 		/// The local sender switches on these request ids and answers with the G2U id of the same
-		/// number. Every value fits in the byte that SGCmdSender.SendCommand(byte, ...) takes.
+		/// number; only the client log gets no answer. A new request also needs its pair in GetReplyId.
+		/// Every value fits in the byte that SGCmdSender.SendCommand(byte, ...) takes.
 		/// </summary>
 		public const int SG_U2G_MAIN_SPIN_REQ				= 1;
 		public const int SG_U2G_MAIN_SETTLE_REQ				= 2;
@@ -57,5 +63,38 @@
 		public const int SG_U2G_BONUS_LION_SETTLE_REQ		= 43;
 		public const int SG_U2G_DEBUG_CHEAT_REQ				= 50;
 		public const int SG_U2G_DEBUG_CLIENT_LOG			= 51;
+
+		/// <summary>
+		/// Returns the G2U id that answers the given U2G id, or SG_G2U_NO_REPLY if none does.
+		/// Throws for a number that is no request, such as the join-lobby reply 0.
+		/// </summary>
+		public static int GetReplyId(int requestId)
+		{
+			switch (requestId)
+			{
+				case SG_U2G_MAIN_SPIN_REQ: return SG_G2U_MAIN_SPIN_ACK;
+				case SG_U2G_MAIN_SETTLE_REQ: return SG_G2U_MAIN_SETTLE_ACK;
+				case SG_U2G_DOUBLE_START_INFO_REQ: return SG_G2U_DOUBLE_START_INFO_ACK;
+				case SG_U2G_DOUBLE_SPIN_REQ: return SG_G2U_DOUBLE_SPIN_ACK;
+				case SG_U2G_DOUBLE_SETTLE_REQ: return SG_G2U_DOUBLE_SETTLE_ACK;
+				case SG_U2G_FREE_SPIN_REQ: return SG_G2U_FREE_SPIN_ACK;
+				case SG_U2G_FREE_SETTLE_REQ: return SG_G2U_FREE_SETTLE_ACK;
+				case SG_U2G_FEVER_SPIN_REQ: return SG_G2U_FEVER_SPIN_ACK;
+				case SG_U2G_FEVER_SETTLE_REQ: return SG_G2U_FEVER_SETTLE_ACK;
+				case SG_U2G_BONUS_XMAS_ODDS_REQ: return SG_G2U_BONUS_XMAS_ODDS_ACK;
+				case SG_U2G_BONUS_XMAS_TIMES_REQ: return SG_G2U_BONUS_XMAS_TIMES_ACK;
+				case SG_U2G_BONUS_XMAS_SPIN_REQ: return SG_G2U_BONUS_XMAS_SPIN_ACK;
+				case SG_U2G_BONUS_XMAS_SETTLE_REQ: return SG_G2U_BONUS_XMAS_SETTLE_ACK;
+				case SG_U2G_BONUS_KITCHEN_SPIN_REQ: return SG_G2U_BONUS_KITCHEN_SPIN_ACK;
+				case SG_U2G_BONUS_KITCHEN_SETTLE_REQ: return SG_G2U_BONUS_KITCHEN_SETTLE_ACK;
+				case SG_U2G_BONUS_LION_START_INFO_REQ: return SG_G2U_BONUS_LION_START_INFO_ACK;
+				case SG_U2G_BONUS_LION_SPIN_REQ: return SG_G2U_BONUS_LION_SPIN_ACK;
+				case SG_U2G_BONUS_LION_SETTLE_REQ: return SG_G2U_BONUS_LION_SETTLE_ACK;
+				case SG_U2G_DEBUG_CHEAT_REQ: return SG_G2U_DEBUG_CHEAT_ACK;
+				case SG_U2G_DEBUG_CLIENT_LOG: return SG_G2U_NO_REPLY;
+				default:
+					throw new System.ArgumentOutOfRangeException("requestId", requestId, "Not a U2G command id.");
+			}
+		}
 	}
 }
